Pressing Escape while editing a whiteboard text annotation keeps everything typed so far, so it does the same as Enter unless the annotation is empty. There is no way to back out of a mistaken edit, and other participants are left with the unwanted text. Let an application choose, per annotation, that Escape abandons the edit: the text returns to what it was when editing began, and subscribers hear of it as an ordinary text change. An annotation that was empty at that point should request deletion. Without that choice, Escape must behave as it does today.

The Escape branch of the key handler has two outcomes today. It calls AttemptToDelete, and if the control has no content a deletion is requested and editing continues; otherwise IsInEditMode becomes false. Nothing in that branch touches the text, so whatever has been typed stays. The branch just before it, for Enter, also does nothing but set IsInEditMode to false unless Shift alone is held, when it inserts a line break, so for an annotation with text Escape and plain Enter are interchangeable.

The cause is that the control has no notion of an edit that can be abandoned. IsInEditMode is registered with a plain default of false and no change callback, so entering edit mode leaves no trace of the text at that moment. By the time Escape arrives, the earlier wording is gone. The fix therefore needs two things: a record of the text taken when editing begins, and a step in the Escape branch that puts it back.

I want this to be opt-in. Users of the present control may rely on Escape as a quick way to finish, and the whiteboard view model builds these controls with no arguments and subscribes to both events. A new dependency property, RevertOnEscape, registered with a default of false, follows the way the control already exposes IsInEditMode and ID, so it can be set from code or a style. Leaving the constructor parameters alone means existing construction keeps its meaning.

For the record of the text, the natural hook is the change of IsInEditMode itself. A callback in its metadata runs whenever the value really changes, whoever sets it, and when the new value is true it stores the string form of Content, or an empty string when Content is null. The alternative is to take the text when the inner TextBox loads, but Loaded can fire again if the element is re-parented, and a second firing in the middle of an edit would record half-typed text as the original. Setting IsInEditMode to true when it is already true raises no callback, so the record survives for the whole edit.

The control starts in edit mode, so a new annotation gets its record during construction, normally while Content is still null, and that record is the empty string. I also initialise the field to an empty string, so it is never null. The record is taken whether or not the option is on, because it costs next to nothing and it means an application can switch the option on halfway through an edit and still get the right text back.

Putting the text back goes through the TextBox rather than through Content. Selecting everything and assigning SelectedText replaces the text as one editing change, so the TextBox raises its usual TextChanged and the control passes it on through OnTextChangedEvent. That matters on a shared whiteboard: subscribers have probably been sending the typed text to others already, and they need to hear about the restored text in the same way. Assigning Content directly would risk working against whatever connects it to the TextBox. If the text already matches the record, I skip the replacement so that no pointless change is announced.

After the restore, the existing AttemptToDelete check still decides what happens next, which gives the right answer for new annotations without a special rule. Take one that begins empty, where the user types "abc" and presses Escape. Today Content is "abc", no deletion is requested, and the annotation stays on the board. With the option on, the text goes back to empty, the check finds nothing, and a deletion is requested, just as it is for an annotation that was never filled in.

The opposite case is an annotation holding "Draft" that the user reopens and clears. Pressing Escape today finds empty content and requests deletion. With the option on, "Draft" is restored first, the check finds content, and edit mode ends with the annotation intact. If the user had instead changed it to "Draft 2", today that text stays, while the option brings back "Draft" and leaves edit mode. With the option off, all of these give what they give now, because the restore is skipped and the same check runs in the same order.

This does lean on Content following the TextBox as its text changes. The present Escape check already makes that assumption when it judges emptiness from Content after typing, so I am not introducing a new dependency, but the binding in the markup is worth confirming, since a delayed update would make the check read the old value.

Two limits deserve to be understood. If another participant's text arrives while the local user is editing, Escape brings back the text from the start of the edit, not the later arrival; merging the two is a larger problem than this option should take on. Also, an application that assigns Content while the control is still in its initial edit mode has an empty record, so Escape would restore emptiness. Leaving edit mode and entering it again takes a fresh record.

The other ways of finishing stay as they are: Enter still only ends the edit, and nothing about losing focus needs to change, since clicking away is normally a way of accepting the text. The new callback catches and logs its own exceptions as the other handlers do. The comment at the top of the file describes Escape, so it has to mention the option too, and the comment in the Escape branch should account for the restored text.

A test should pin down both settings. With the option off, Escape after "Draft 2" keeps that text and ends editing. With it on, the same keystrokes yield "Draft", raise a text change and no deletion request. A new annotation with typed text should raise exactly one deletion request, and a second edit that follows an accepted one should revert to the accepted text, not the first.

@@ -2,7 +2,8 @@
  * Implements an editable text annotation for a whiteboard. The control starts in edit mode, and
  * handlers wired to its inner TextBox react to the keyboard and to focus. Losing focus or pressing
  * Enter leaves edit mode, and Shift+Enter inserts a line break. Escape either requests deletion,
- * when Content is empty, or leaves edit mode. Text changes are passed on through
+ * when Content is empty, or leaves edit mode; with RevertOnEscape set, it first puts back the text
+ * the control held when editing began. Text changes are passed on through
  * OnTextChangedEvent, and deletion is only announced through OnDeleteRequestedEvent, so
  * subscribers do the actual removal; each handler catches and logs its own exceptions.
  */
@@ -23,6 +24,12 @@
         /// mode.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(WhiteboardTextControl),
+            new UIPropertyMetadata(false, OnIsInEditModeChanged));
+
+        /// <summary>
+        /// Defaults to false, in which case Escape keeps the text typed so far.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(WhiteboardTextControl),
             new UIPropertyMetadata(false));
 
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(string), typeof(WhiteboardTextControl),
@@ -44,6 +51,24 @@
             set { SetValue(IDProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Escape abandons the current edit and restores the text the control held when
+        /// it entered edit mode. If that text was empty, deletion is requested.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The text at the moment edit mode was last entered; never null.
+        /// </summary>
+        private string m_TextBeforeEdit = "";
 
         #endregion
 
@@ -89,6 +114,25 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Remembers the current text each time edit mode is entered, so that Escape can restore it.
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue)
+                {
+                    WhiteboardTextControl control = (WhiteboardTextControl)d;
+                    control.m_TextBeforeEdit = control.Content?.ToString() ?? "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.OperationError("Exception in OnIsInEditModeChanged event of WhiteboardTextControl.", ex);
+            }
+        }
 
         /// <summary>
         /// Focuses the TextBox as soon as it loads and puts the caret at the character nearest the
@@ -150,11 +194,19 @@
                         this.IsInEditMode = false;
                     }
                 }
-                else if (e.Key == Key.Escape && !AttemptToDelete())
-                {
-                    // Reached on Escape only when AttemptToDelete found content and did not
-                    // delete; an empty control instead requests deletion and stays in edit mode.
-                    this.IsInEditMode = false;
+                else if (e.Key == Key.Escape)
+                {
+                    if (this.RevertOnEscape)
+                    {
+                        RevertText(sender as TextBox);
+                    }
+
+                    // Judged after any revert: a control with content leaves edit mode, while an
+                    // empty one instead requests deletion and stays in edit mode.
+                    if (!AttemptToDelete())
+                    {
+                        this.IsInEditMode = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,6 +230,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts back the text remembered on entering edit mode. The whole text is replaced through
+        /// the TextBox, so subscribers are told of it like any other text change; nothing is raised
+        /// when the text is already the same.
+        /// </summary>
+        private void RevertText(TextBox textBox)
+        {
+            if (textBox.Text != m_TextBeforeEdit)
+            {
+                textBox.SelectAll();
+                textBox.SelectedText = m_TextBeforeEdit;
+            }
+        }
 
         /// <summary>
         /// Treats the control as empty when Content is null or its string form is empty; only then
